The tracking database can only grow. There is command text for recording a content database, a front-end web server, the link between them and the user's input values, but none for taking any of them out again. When a content database is retired or a server leaves the farm, its rows stay and still turn up in lookups and counts. I want command text to forget a single link, all links of one database or one server, the database or server itself, and the stored input values. A database or server that is still linked must be kept. Existing commands stay unchanged.

Each of the four tracking tables has a template that puts a row in: an insert into Databases, one into RBSConfiguration, one into FrontEndWebServers and one into UserInput. None of these has a counterpart that takes the row out. Whoever retires a content database therefore has to write the delete by hand, away from the place where the table and column names are kept, or leave the row behind.

Stale rows matter because the rest of the program reads these tables. I know that callers look ids up by name, read a status for a database and server pair, and count stored input values for a database name. A row for something that no longer exists keeps answering those questions. A database later created under the same name would probably be taken as already recorded, with the old size and cache location.

The order of removal is the main constraint. The header comment says that the foreign keys of RBSConfiguration point at Databases and FrontEndWebServers, which is why those two are created first. Deletion runs the other way: links first, then the row they point at. The header only explains creation, so I extend it with the removal order, and with the fact that UserInput has no foreign keys and can be cleared at any time.

For the links I want three statements, because there are three real occasions. Detaching one server from one database needs both ids, so that one binds @WebServerId and @DBId, the same names the insert uses. Retiring a database needs every link with its DBId gone, and retiring a server needs every link with its WebServerId gone. With only the pair version, a caller would have to list the servers of a database and loop over them. None of the three looks at the status, so deciding whether a link is safe to drop remains the caller's business.

For the Databases and FrontEndWebServers rows a plain delete by id would work once the links are gone, and would fail with a foreign key error otherwise. I prefer a not exists condition on RBSConfiguration. That turns "still in use" into an ordinary result, zero affected rows, which suits servers especially, since one server can serve several databases. A caller can drop a database's links and then try each of its servers, and only the unused ones disappear. The foreign key still backs this up if a link is inserted at the same moment.

The alternative is one batch that deletes the links and the parent row together. It is shorter to call, but it makes it too easy to wipe links that someone still depends on, and it needs its own transaction to be safe halfway through. Separate statements let the caller choose the transaction, and match how the inserts are already split per table. I bind the values as parameters, as the four inserts do. For the database name I join c_PelvevelDBName, which callers already pass as the target of the Databases insert, so the name is not spelled out again. Static initialisers run in textual order, so that field has to be declared above its new users.

Take a database with Id 3 that is linked to servers 1 and 2, while server 1 is also linked to database 4. Today the templates can create those three links and there is nothing to undo them with. With the new text, deleting database 3 straight away affects 0 rows because two links match. Deleting its links affects 2 rows, and deleting the database then affects 1. After that, server 2 can be deleted with 1 row affected, while server 1 gives 0 because the link to database 4 remains.

UserInput is different: its insert stores the database name in DB, not an id, so removal has to go by name. The insert is unconditional, so the same name may have been stored twice. If a name such as Content01 has two rows, the delete takes both, which is what forgetting a database should mean. A name with no rows gives 0 and no error.

Zero affected rows is ambiguous for the two guarded deletes: it means either still linked or never recorded. I say so in their comments. It is also worth being clear that these statements touch only the tracking rows. They do not switch anything off in the content database itself, so a caller has to do that separately and probably beforehand.

Nothing that exists changes its text, so current callers are unaffected. The new strings contain no braces, so passing them through String.Format, as callers do with the inserts, leaves them as they are. A test should check that each string starts with a use line carrying a non-empty database name, which also covers the initialisation order. Against a scratch database it should pin down the example above, plus the pair delete leaving the other server's link alone, and the UserInput delete leaving other names alone.

@@ -4,7 +4,9 @@
  * tables: Databases, FrontEndWebServers, RBSConfiguration, which links the two with a status, and
  * UserInput. Templates with {0}-style slots are filled by string formatting, while those with
  * @-named slots expect bound command parameters. Databases and FrontEndWebServers must be created
- * before RBSConfiguration, because its foreign keys point at them.
+ * before RBSConfiguration, because its foreign keys point at them. Rows are removed in the
+ * opposite order: the RBSConfiguration rows of a database or server go first, then the Databases
+ * or FrontEndWebServers row itself. UserInput has no foreign keys, so its rows can go at any time.
  */
 using System.Linq;
 using Microsoft.SharePoint;
@@ -40,6 +42,16 @@
         /// </summary>
         public static string c_InsertintoDatabaseTable = (((("use {0}\n" + "insert into Databases") + " ([Name], [WebApp], [MinimumBlobStorageSize], [CacheLocation])") + " values") + " (@Name, @WebApp, @MinimumBlobStorageSize, @CacheLocation);");
         /// <summary>
+        /// Removes the Databases row whose Id is bound to @DBId, unless an RBSConfiguration row
+        /// still points at it. An affected-row count of 0 means the database is still linked or
+        /// was never recorded; c_DeleteRBSConfForDatabase clears the links.
+        /// </summary>
+        public static string c_DeletefromDatabaseTable = ("use " + c_PelvevelDBName + "\n" +
+                                                        "delete from Databases" +
+                                                        " where Id = @DBId" +
+                                                        " and not exists (select Id from RBSConfiguration" +
+                                                        " where DBId = @DBId);");
+        /// <summary>
         /// Comparing upper() on both sides makes the match case-insensitive; a name without % or _
         /// acts like an equality test.
         /// </summary>
@@ -62,6 +74,28 @@
                                                        + "insert into RBSConfiguration") 
                                                         + " ([WebServerId], [DBId], [Status])") 
                                                         + " values") + " (@WebServerId, @DBId, @Status);");
+        /// <summary>
+        /// Removes the link between one database and one server, whatever its status. Only the
+        /// tracking row goes; the content database itself is not touched.
+        /// </summary>
+        public static string c_DeletefromRBSConf = ("use " + c_PelvevelDBName + "\n" +
+                                                        "delete from RBSConfiguration" +
+                                                        " where WebServerId = @WebServerId" +
+                                                        " and DBId = @DBId;");
+        /// <summary>
+        /// Removes the links of one database to all of its servers. Run this before
+        /// c_DeletefromDatabaseTable.
+        /// </summary>
+        public static string c_DeleteRBSConfForDatabase = ("use " + c_PelvevelDBName + "\n" +
+                                                        "delete from RBSConfiguration" +
+                                                        " where DBId = @DBId;");
+        /// <summary>
+        /// Removes the links of one server to all of its databases. Run this before
+        /// c_DeletefromFrontEndWebServers when the server is retired.
+        /// </summary>
+        public static string c_DeleteRBSConfForWebServer = ("use " + c_PelvevelDBName + "\n" +
+                                                        "delete from RBSConfiguration" +
+                                                        " where WebServerId = @WebServerId;");
         public static string c_CreateDB = ("create database Simpana_SP");
         /// <summary>
         /// Id is an identity column starting at 1 and stepping by 1, and it is the value the
@@ -98,6 +132,16 @@
                                                         " ([Name])" +
                                                         " values" +
                                                         " (@Name);");
+        /// <summary>
+        /// Removes the server whose Id is bound to @WebServerId, unless some database is still
+        /// linked to it. An affected-row count of 0 means the server is still linked or was never
+        /// recorded.
+        /// </summary>
+        public static string c_DeletefromFrontEndWebServers = ("use " + c_PelvevelDBName + "\n" +
+                                                        "delete from FrontEndWebServers" +
+                                                        " where Id = @WebServerId" +
+                                                        " and not exists (select Id from RBSConfiguration" +
+                                                        " where WebServerId = @WebServerId);");
 
         public static string c_CreateInputValuesTable = ("use Simpana_SP\n" + "create table UserInput" +
                                                         " (Id bigint Identity(1,1) NOT NULL," +
@@ -112,6 +156,14 @@
                                                         " ([DB], [CacheLocation],[WebApp],[MinBlobStorageSize])" +
                                                         " values " +
                                                         " (@DB,@CacheLocation, @WebApp, @MinimumBlobStorageSize);");
+
+        /// <summary>
+        /// Removes every UserInput row stored for the database name bound to @DB; there can be
+        /// more than one.
+        /// </summary>
+        public static string c_DeleteInputValues = ("use " + c_PelvevelDBName + "\n" +
+                                                        "delete from UserInput" +
+                                                        " where DB = @DB;");
 
         /// <summary>
         /// Counts tables named {0} in the tracking database; 0 means the table still needs
